The two calls that sign console records, SDK_FE_Firma_ElencoFile and SDK_FE_Firma, can report success although part of the job was not done. Console IDs with no row are dropped silently, a failed change to state "FIR" is ignored, and SDK_FE_Firma_ElencoFile returns true with no message when none of the IDs exist. Callers need the truth, because a signed document left in its old state looks unsigned. Name every such ID or document in strErrori and return false, while still signing and updating all the others. Zero resolvable IDs must fail with ERR_812 in both calls.

Both signing calls take a list of console IDs, turn each one into a Documento, get the documents signed and then set the matching console rows to "FIR". The boolean and strErrori are all a caller gets back. In the present code three kinds of partial failure never reach either of them, so a caller that trusts the result believes the whole list is signed and marked when it may not be.

The first gap is in the loops over ListIdConsolle. GetByPk may return null, and the code handles that by adding nothing to selectedFiles. There is no else branch, so the ID disappears. In SDK_FE_Firma_ElencoFile the comment says as much: IDs with no console row are skipped. Skipping is a sensible way to carry on, but skipping without a word is not.

The second gap is the case where nothing resolves. SDK_FE_Firma assigns the ERR_812 description to strErrori and returns false. SDK_FE_Firma_ElencoFile asks for the same description, throws the string away and returns firmaOk, which its comment admits is still true at that point. The discarded value looks like a forgotten assignment rather than a decision, and the two calls should agree on it.

The third gap is the most harmful. After signing, each document in lDocsFirmati has its row fetched through GetByPkDocumento, set to "FIR" and saved with Update. The outcome of Update is ignored, and msgErrore is filled and never read. The lookup result is also used without a check. GetByPk is known to return null, so GetByPkDocumento probably can too, and then assigning StatoCodice throws. That ends the loop, and every signed document after the bad one keeps its old state.

Two inputs show the difference. With ListIdConsolle holding 1 and 2, where 2 has no row, SDK_FE_Firma_ElencoFile today passes only the document for 1 on to signing and, if that goes well, returns true with no mention of 2. With the new lines document 1 is still signed, the result is false, and strErrori begins with "Attenzione record non trovato in consolle. Record Consolle: 2". With a list holding only 7, also without a row, today's result is true with no ERR_812 text; the new result is false, with a line for 7 followed by the ERR_812 description.

For the state update, suppose the signed list holds documents (10,100) and (10,101) and the lookup for the first finds nothing. Today the exception leaves 101 signed but not marked. With the new code the first yields a line with categoria 10 and documento 100, and the second is still set to "FIR". The result is false, because the console no longer describes what has been signed.

I collect the messages in a local string, segnalazioni, instead of writing straight into strErrori. In SDK_FE_Firma_ElencoFile the signing call assigns strErrori itself, so anything placed there by the loop before it would be lost. Holding the text apart and joining it once signing and state updates are over avoids that. I put segnalazioni in front of strErrori because each of its lines ends with Environment.NewLine, so no separator has to be worked out for text of unknown shape.

The boolean has to change along with the text. I considered returning true and leaving the lines in strErrori as warnings, but a caller that gets true has little reason to read an error string, so the gap would stay open in practice. Returning false does not undo or stop anything: by then the remaining documents are signed and their rows updated. False here means that something in the list needs attention, and strErrori says what.

The update loops are the same in both calls, and the handling they need is longer than what they contain now, so I move them into one private method, AggiornaStatoFirmatiInConsolle. Keeping two copies would invite them to drift apart, as the ERR_812 branches already have. The resolving loops stay where they are, because each needs only a short else branch. Folding them together as well would move a good deal of working code for little gain.

Inside the new method each document has its own try block. A missing row, an Update that reports failure and an exception all end in the same kind of line, with the category, the document and the reason. The message says that the file is signed but the state is not updated, since that is the fact an operator needs: signing again would be the wrong reaction. A null list simply means there is nothing to update, as the present null test already has it.

In SDK_FE_Firma the dialog lets the operator decide, so a shorter signed list may be deliberate. The method already returns true however many documents were signed, and I keep that: the count alone does not make it fail. Only an unknown console ID or a failed state update does. Its summary comment claims true in every case once the dialog has run, so that sentence has to be corrected. The form is still disposed before the early return, so the new exit does not leak it.

Some behaviour I leave alone on purpose. A console row whose category or record key is empty still makes Value throw inside the resolving loop, before any signing starts, so that case does not leave half-finished work behind. An empty ListIdConsolle follows the same path as a list with no match, so in SDK_FE_Firma_ElencoFile it now fails with ERR_812 too, as it does in SDK_FE_Firma. When every ID resolves and every update succeeds, segnalazioni stays empty and neither the result nor strErrori is touched by the new code.

The signatures stay as they are, so existing callers still compile. What they will notice is false where they used to get true, in the cases above. It still has to be checked whether any caller reacts to false by submitting the whole list for signing again. That would be unwise now that false can follow a partly successful run, though a failed signing run could already leave a caller in that position.

Tests should pin down four situations for each call. A fully valid list returns true with no added text. A list with one unknown ID returns false, names that ID, and still leaves the valid documents signed and in state "FIR". A list with no known ID returns false with the ERR_812 description after the lines for the IDs. A failing state update on the first of two signed documents returns false, names that document by category and key, and leaves the second one in state "FIR". The last case is the one most worth having, since today an exception there cuts the loop short.

@@ -485,7 +485,9 @@
                 int idcategoria = 0;
                 int idrecord = 0;
                 // Each console ID that exists becomes a Documento with its category and record
-                // key. IDs with no console row are skipped.
+                // key. IDs with no console row are skipped and named in segnalazioni, which is
+                // kept apart from strErrori because FirmaElencoFile assigns strErrori afresh.
+                string segnalazioni = "";
                 foreach (int idConsolle in ListIdConsolle)
                 {
 
@@ -497,6 +499,10 @@
                         idrecord = cls.ChiaveRecordCategoria.Value;
                         selectedFiles.Add(new Documento(idcategoria, idrecord));
                     }
+                    else
+                    {
+                        segnalazioni = segnalazioni + "Attenzione record non trovato in consolle. Record Consolle: " + idConsolle + Environment.NewLine;
+                    }
                 }
 
 
@@ -505,8 +511,8 @@
                 List<Documento> lDocsFirmati = new List<Documento>();
                
 
-                // When no console IDs resolved, the else branch returns firmaOk, which at that
-                // point is still true.
+                // When no console IDs resolved, the else branch reports ERR_812 and returns
+                // false, as SDK_FE_Firma does.
                 if (selectedFiles.Count > 0)
                 {
                     ClsDocumento clsDoc = new ClsDocumento();
@@ -523,22 +529,18 @@
                 }
                 else
                 {
-                    clsErrori.GetErrorDescription(enumErrore.ERR_812);
-                    return firmaOk;
-                }
-
-                if (lDocsFirmati != null && lDocsFirmati.Count > 0)
-                {
-                    string msgErrore = "";
-                    foreach (Documento file in lDocsFirmati)
-                    {
-                        ClsFE_Consolle clscons = new ClsFE_Consolle();
-                        // The console row is looked up again by category and document key, because
-                        // the signed list carries those keys and not the console ID.
-                        ClsFE_Consolle recCons = clscons.GetByPkDocumento(file.idCategoria, file.idDocumento);
-                        recCons.StatoCodice = "FIR";
-                        recCons.Update(ref msgErrore);
-                    }
+                    strErrori = segnalazioni + clsErrori.GetErrorDescription(enumErrore.ERR_812);
+                    return false;
+                }
+
+                AggiornaStatoFirmatiInConsolle(lDocsFirmati, ref segnalazioni);
+
+                // Skipped IDs and failed state updates make the result false, but only after all
+                // the other documents have been signed and updated.
+                if (!string.IsNullOrEmpty(segnalazioni))
+                {
+                    firmaOk = false;
+                    strErrori = segnalazioni + strErrori;
                 }
 
                 oSecurity = null;
@@ -555,7 +557,9 @@
         /// <summary>
         /// Interactive variant: the login-and-sign dialog does the device login and the signing.
         /// After it closes, each document in its signed list has its console record set to "FIR".
-        /// Once the dialog has run, the method returns true however many documents were signed.
+        /// The number of documents signed in the dialog does not affect the result. A console ID
+        /// with no row, or a state update that fails, is named in strErrori and makes the method
+        /// return false once all the other documents have been handled.
         /// </summary>
         public bool SDK_FE_Firma(string aziendaBus, string dittaBus, string operatoreBus, List<int> ListIdConsolle, ref string strErrori)
         {
@@ -577,6 +581,7 @@
                 List<Documento> selectedFiles = new List<Documento>();
                 int idcategoria = 0;
                 int idrecord = 0;
+                string segnalazioni = "";
                 foreach (int idConsolle in ListIdConsolle)
                 {
                     ClsFE_Consolle cls = new ClsFE_Consolle();
@@ -586,6 +591,10 @@
                         idcategoria = cls.CodiceCategoria.Value;
                         idrecord = cls.ChiaveRecordCategoria.Value;
                         selectedFiles.Add(new Documento(idcategoria, idrecord));
+                    }
+                    else
+                    {
+                        segnalazioni = segnalazioni + "Attenzione record non trovato in consolle. Record Consolle: " + idConsolle + Environment.NewLine;
                     }
                 }
 
@@ -596,22 +605,17 @@
                     // The signed list is read after ShowDialog returns and before Dispose, while
                     // the form's state is still available.
                     List<Documento> lDocsFirmati = frm.lDocsFirmati;
-                    if (lDocsFirmati != null && lDocsFirmati.Count > 0)
-                    {
-                        string msgErrore = "";
-                        foreach (Documento file in lDocsFirmati)
-                        {
-                            ClsFE_Consolle clscons = new ClsFE_Consolle();
-                            ClsFE_Consolle recCons = clscons.GetByPkDocumento(file.idCategoria, file.idDocumento);
-                            recCons.StatoCodice = "FIR";
-                            recCons.Update(ref msgErrore);
-                        }
-                    }
+                    AggiornaStatoFirmatiInConsolle(lDocsFirmati, ref segnalazioni);
                     frm.Dispose();
+                    if (!string.IsNullOrEmpty(segnalazioni))
+                    {
+                        strErrori = segnalazioni + strErrori;
+                        return false;
+                    }
                 }
                 else
                 {
-                    strErrori = clsErrori.GetErrorDescription(enumErrore.ERR_812);
+                    strErrori = segnalazioni + clsErrori.GetErrorDescription(enumErrore.ERR_812);
                     return false;
                 }
 
@@ -874,6 +878,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the console record of each signed document to "FIR". A document whose record is
+        /// missing or cannot be saved adds one line to segnalazioni, and the loop goes on with the
+        /// next one.
+        /// </summary>
+        private void AggiornaStatoFirmatiInConsolle(List<Documento> lDocsFirmati, ref string segnalazioni)
+        {
+            if (lDocsFirmati == null)
+                return;
+
+            foreach (Documento file in lDocsFirmati)
+            {
+                bool aggiornato = false;
+                string msgErrore = "";
+                try
+                {
+                    // The console row is looked up again by category and document key, because the
+                    // signed list carries those keys and not the console ID.
+                    ClsFE_Consolle clscons = new ClsFE_Consolle();
+                    ClsFE_Consolle recCons = clscons.GetByPkDocumento(file.idCategoria, file.idDocumento);
+                    if (recCons != null)
+                    {
+                        recCons.StatoCodice = "FIR";
+                        aggiornato = recCons.Update(ref msgErrore);
+                    }
+                    else
+                        msgErrore = "Record non trovato in consolle.";
+                }
+                catch (Exception ex)
+                {
+                    msgErrore = ex.Message;
+                }
+
+                if (!aggiornato)
+                    segnalazioni = segnalazioni + "Attenzione file firmato ma stato non aggiornato in consolle. Categoria: " + file.idCategoria + " Documento: " + file.idDocumento + " " + msgErrore + Environment.NewLine;
+            }
+        }
+
         #endregion FUNZIONI SDK
     }
 }
